The New Object wizard tests repeat the same plumbing in every run. Each wizard run queues two dialog answers and then clicks the menu item by its text, and each test repeats that pairing by hand. The preset preview comes back through a two-slot string array, so the feature count is compared as the text "2". The second test has to allocate throwaway arrays only to satisfy the signature. The button and radio button lookups also repeat the same search. The tests should say what they mean with less ceremony, while checking exactly what they check today.

The fixture drives the wizard in two steps. It hands answer callbacks to `AnswerDialogs`, and then it calls `ClickMenu(editor, "New Object...")`. The click blocks until both dialogs close. That is why the answers must be queued first, as the header comment explains. The pairing appears three times across the two tests. Each time, the order of the two calls and the menu caption are retyped. If someone swaps the lines or mistypes the caption in a new test, the click probably hangs waiting for a dialog nobody answers. I want that pairing in one place, so a test says "run the wizard with these answers" and nothing more.

The second awkwardness is the preview. `ChoosePreset` takes a `string[] preview` and writes the label text into slot 0. It writes `Controls.Count.ToString()` into slot 1. The first test then compares the whole array against `new[] { "Standard Mini-Game", "2" }`. This mixes a name and a number in one string array. The number is turned into text only so the two fit together. The reader has to remember which index means what. In the second test the preview is not wanted at all, yet it passes `new string[2]` twice just to have somewhere to write.

The third repetition is smaller. `Press` finds the radio button and the push button with the same search: `Descendants(dialog).OfType<X>().Single(button => button.Text == ...)`, with only the type and text changing. A generic lookup by text removes that copy. It also keeps the `Single` semantics, so a duplicated or missing caption still throws just as it does now.

For the preview I will use a small nested class with a `Name` string and an integer `FeatureCount`. A tuple or an out parameter would not work. The value is filled inside a lambda that runs later, during the click. Out parameters cannot be captured by lambdas, and a returned tuple would arrive too late to be useful. A mutable holder captured by the closure matches how the array is used today, but with named fields. `ChoosePreset` takes it as an optional parameter that defaults to null. The second test can then call `ChoosePreset()` without inventing a sink.

Even when no holder is given, I still read the name label and the features panel through `Find`. Then I store the values only if a holder exists. This matters for behaviour. Today the second test's runs also look up `nameLabel` and `featuresFlowLayout`, and `Find` presumably fails if either is missing. Skipping those lookups when no preview is requested would quietly weaken the second test. The summary comment on `ChoosePreset` needs to say that the values are noted only when a preview is given.

For the wizard runs, a helper takes the editor and the two dialog actions. It calls `AnswerDialogs` with them in order and then clicks the menu item. Both tests route every run through it. The header comment currently says each test queues its answers with `AnswerDialogs` before clicking. That is still what happens, but now inside the helper, so I reword the comment to point there and keep the explanation of why the order matters.

Consider the first test as an example. The chooser shows "Standard Mini-Game" and a features panel with two controls. Today `preview` ends up as `{ "Standard Mini-Game", "2" }` and the array assertion passes. Afterwards `preview.Name` is "Standard Mini-Game" and `preview.FeatureCount` is 2. Two assertions compare against "Standard Mini-Game" and the integer 2. If the panel held three controls, the old code fails on the array comparison with "3" against "2". The new code fails on the count assertion with 3 against 2. The condition checked is identical. The message just names the field now. No assertion is dropped. The one combined assertion becomes two exact ones.

In the second test, the first run sets "Embedded" and then "Standard". Through the lookup helper the radio buttons are found and checked exactly as before. Because they share a container, Standard stays checked, and OK makes a "Standard Mini-Game". The second run checks "Embedded" and presses "Cancel", which still adds nothing. `Names(editor)` is still expected to be just `{ "Standard Mini-Game" }`. The `TemplateManager.GetTemplate` null check is untouched.

Some things are not affected. `Names`, the `[Fact]` method names and the reflection call to `OnMouseClick` do not change. The `Start`, `MakeObjectsFolder`, `List` and `Find` calls keep their current use. The lookup helper is constrained to `Control`. `Text` is defined there, and `OfType<T>` filters the descendants the same way the concrete types did. `AnswerDialogs` is probably declared with a params array of `Action<Form>`. Passing the two actions positionally from the helper compiles either way. No new imports are needed, since `System`, `System.Linq` and `System.Windows.Forms` are already there.

What the tests pin down stays the same. The first preset's preview has the expected name and two feature entries. The Embedded type yields a single selected "Embedded Mini-Game" whose name fills `ObjectNameTextBox`, and exactly one object.xml exists. The last checked radio button wins, and Cancel creates nothing. The test bodies simply become shorter and harder to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives the New Object wizard through its two modal dialogs, a preset chooser and a game-type
- * prompt, and checks what reaches the object list. Each test queues its answers with AnswerDialogs
- * before clicking the menu item, because the click blocks until both dialogs close. The first test
- * checks the preview shown for the first preset and the object made from it. The second test
- * checks which game type wins when several radio buttons are set, and that Cancel makes nothing.
+ * prompt, and checks what reaches the object list. Each test hands its answers to RunWizard, which
+ * queues them with AnswerDialogs before clicking the menu item, because the click blocks until both
+ * dialogs close. The first test checks the preview shown for the first preset and the object made
+ * from it. The second test checks which game type wins when several radio buttons are set, and that
+ * Cancel makes nothing.
  */
 using System;
 using System.IO;
@@ -22,9 +23,19 @@
     public class NewObjectWizardTests
     {
         /// <summary>
-        /// Clicks the first preset, notes the preview's name and feature count, then presses Select
+        /// What the preset chooser showed after the first preset was clicked
         /// </summary>
-        static Action<Form> ChoosePreset(string[] preview)
+        sealed class PresetPreview
+        {
+            public string Name;
+            public int FeatureCount;
+        }
+
+        /// <summary>
+        /// Clicks the first preset, reads the preview's name and feature count, notes them in
+        /// the given preview if there is one, then presses Select
+        /// </summary>
+        static Action<Form> ChoosePreset(PresetPreview preview = null)
         {
             return dialog =>
             {
@@ -34,10 +45,15 @@
                 // MouseEventArgs. PerformClick would raise Click but not MouseClick.
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(preset, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                preview[0] = Find<Label>(dialog, "nameLabel").Text;
+                string name = Find<Label>(dialog, "nameLabel").Text;
                 // The number of controls in the features panel stands for how many features the
                 // preview lists.
-                preview[1] = Find<FlowLayoutPanel>(dialog, "featuresFlowLayout").Controls.Count.ToString();
+                int featureCount = Find<FlowLayoutPanel>(dialog, "featuresFlowLayout").Controls.Count;
+                if (preview != null)
+                {
+                    preview.Name = name;
+                    preview.FeatureCount = featureCount;
+                }
                 Find<Button>(dialog, "selectButton").PerformClick();
             };
         }
@@ -50,10 +66,28 @@
                 {
                     // Radio buttons in one container uncheck each other, so when several game
                     // types are given, the last one set is left checked.
-                    Descendants(dialog).OfType<RadioButton>().Single(button => button.Text == gameType).Checked = true;
+                    ByText<RadioButton>(dialog, gameType).Checked = true;
                 }
-                Descendants(dialog).OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+                ByText<Button>(dialog, buttonText).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Finds the single control of type T in the dialog whose text is the given text
+        /// </summary>
+        static T ByText<T>(Form dialog, string text) where T : Control
+        {
+            return Descendants(dialog).OfType<T>().Single(control => control.Text == text);
+        }
+
+        /// <summary>
+        /// Queues the answers for both wizard dialogs, then clicks New Object..., which returns
+        /// once both dialogs have closed
+        /// </summary>
+        static void RunWizard(MainForm editor, Action<Form> presetStep, Action<Form> gameTypeStep)
+        {
+            AnswerDialogs(presetStep, gameTypeStep);
+            ClickMenu(editor, "New Object...");
         }
 
         static string[] Names(MainForm editor)
@@ -66,13 +100,13 @@
         {
             string objects = MakeObjectsFolder();
             MainForm editor = Start(objects);
-            var preview = new string[2];
+            var preview = new PresetPreview();
 
-            AnswerDialogs(ChoosePreset(preview), Press("OK", "Embedded"));
-            ClickMenu(editor, "New Object...");
+            RunWizard(editor, ChoosePreset(preview), Press("OK", "Embedded"));
 
             // The preview of the first preset shows its name and two feature entries.
-            Assert.Equal(new[] { "Standard Mini-Game", "2" }, preview);
+            Assert.Equal("Standard Mini-Game", preview.Name);
+            Assert.Equal(2, preview.FeatureCount);
             // The Embedded game type names the new object Embedded Mini-Game, and it is the only
             // item in the list.
             Assert.Equal(new[] { "Embedded Mini-Game" }, Names(editor));
@@ -89,10 +123,8 @@
             string objects = MakeObjectsFolder();
             MainForm editor = Start(objects);
 
-            AnswerDialogs(ChoosePreset(new string[2]), Press("OK", "Embedded", "Standard"));
-            ClickMenu(editor, "New Object...");
-            AnswerDialogs(ChoosePreset(new string[2]), Press("Cancel", "Embedded"));
-            ClickMenu(editor, "New Object...");
+            RunWizard(editor, ChoosePreset(), Press("OK", "Embedded", "Standard"));
+            RunWizard(editor, ChoosePreset(), Press("Cancel", "Embedded"));
 
             // Setting Embedded and then Standard leaves Standard checked, so the first run makes a
             // Standard Mini-Game, and the cancelled second run adds nothing.
